The check that the inventory menu has closed and control has returned to the player is written out as the same pair of assertions three times across the archway and inventory tests. If the expected end state ever changes, for example a new menu state or player state, each copy has to be found and fixed by hand. One shared check should express "the menu is closed and the player is back in control", with exactly the same strictness as today.

Three places make the same claim with the same two assertions. One is the end of the aura test, after the found-new menu closes itself. The other two are in the inventory test, once after B closes the menu and once after the flight to the arch ends. Each time the test first asserts that `l.Inventory.GetMenuState()` equals `CanvasInventory.MenuStates.MenuDeactivated`, then that `l.Info.GetState()` equals `PlayerInfo.playerStates.Normal`. The pair means one thing: the menu is gone and the player is free again. But it is spelled out in full each time, and nothing marks the copies as the same idea.

I want a small static helper next to the existing `Pickup` builder that takes the `Level` and makes those two assertions in the same order. The three call sites then collapse to one line each. I considered folding more into it, such as the camera size check after the flight or the `ArchLights` colour check in the aura test. Those are specific to their own scenarios, though, and belong with their tests. The placement test checks only for the `Normal` state near its end and never looks at the menu state. Routing it through the helper would add a check it doesn't make today, so I leave it alone. The helper stays at exactly the two assertions the copies already share.

No check is loosened or reordered. Take the flight case. Suppose the menu were still in `FlyToTarget` when the test asserts the end state. Today the first `Assert.Equal` fails with expected `MenuDeactivated`, actual `FlyToTarget`, and the state assertion never runs. With the helper, the same first assertion fails with the same expected and actual values, because it runs first inside the helper. If the menu is `MenuDeactivated` but the player is still in `Inventory`, both versions fail on the second assertion with expected `Normal`, actual `Inventory`. The only visible difference is that xUnit's stack trace points into the helper, with the calling test line one frame below. That is the usual cost of an assertion helper and doesn't hide which test failed.

The helper is private to the test class and static like `Pickup`. No other test file needs it, and `Pickup`, which another test file calls, keeps its name and signature. It uses only types the file already references: `Level`, `CanvasInventory.MenuStates`, `PlayerInfo.playerStates` and xUnit's `Assert`. The existing timeline comments around the call sites stay true. The aura test still says the menu "has closed itself" by 5 s, and that is now asserted through the helper.

Each of the three sites needs one replacement, and the helper needs one insertion after `Pickup`. I can tell the first B-close site apart from the similar `Press("B", 1.5f)` in the cursor test by the assertions that follow it. In the cursor test that press is followed by a blank line, not by the state checks.

@@ -30,6 +30,16 @@
         Add<CircleCollider2D>(go);
         Add<MeshRenderer>(go);
         return Add<TabletPickup>(go, ("type", type));
+    }
+
+    /// <summary>
+    /// Checks that the inventory menu has closed and handed control back to the player, the state
+    /// every menu-closing path is expected to end in: the menu first, then the player.
+    /// </summary>
+    static void AssertMenuClosed(Level l)
+    {
+        Assert.Equal(CanvasInventory.MenuStates.MenuDeactivated, l.Inventory.GetMenuState());
+        Assert.Equal(PlayerInfo.playerStates.Normal, l.Info.GetState());
     }
 
     [Fact]
@@ -117,8 +127,7 @@
         Assert.True(l.ArchLights[3].color.a < 1f);
         Host.Run(2.5f);
         Assert.Equal(Color.white, l.ArchLights[3].color);
-        Assert.Equal(CanvasInventory.MenuStates.MenuDeactivated, l.Inventory.GetMenuState());
-        Assert.Equal(PlayerInfo.playerStates.Normal, l.Info.GetState());
+        AssertMenuClosed(l);
     }
 
     [Fact]
@@ -141,8 +150,7 @@
         Assert.True(l.Cursors[0].enabled);
         Assert.False(l.Cursors[1].enabled || l.Cursors[4].enabled);
         Press("B", 1.5f);
-        Assert.Equal(CanvasInventory.MenuStates.MenuDeactivated, l.Inventory.GetMenuState());
-        Assert.Equal(PlayerInfo.playerStates.Normal, l.Info.GetState());
+        AssertMenuClosed(l);
 
         Press("Y", 1f);
         Press("X", 1f);
@@ -153,8 +161,7 @@
         Host.Run(1.2f);
         Near(l.Archways[0].position, l.PlayerPos);
         Assert.Equal(5f, l.Cam.orthographicSize);
-        Assert.Equal(CanvasInventory.MenuStates.MenuDeactivated, l.Inventory.GetMenuState());
-        Assert.Equal(PlayerInfo.playerStates.Normal, l.Info.GetState());
+        AssertMenuClosed(l);
         Host.Run(1f);
         // The camera follows the player and is expected within one unit of the arch a second after
         // arrival.
